The server browser always lists every complete lobby it gets back, with no way to narrow it down. Once a few lobbies are open, a player looking for a friend's lobby has to scroll the whole list. Matches already in progress clutter it too. Players should be able to filter the list by a case-insensitive part of the lobby name and to hide lobbies that are in game. The hide choice should be remembered between sessions like the public-host choice. Today, once the filler text is hidden it never comes back. When no buttons are drawn, the filler should reappear and say whether the list is empty or filtered away.

RedrawButtons is the only place where lobby listings become buttons. It destroys the previous buttons and allocates a fresh GameObject array sized to serverBrowser.steamServers.Count. It then walks the listings, skipping any whose version is string.Empty. For each remaining listing it splits the server name at the first '/' and shows the part before it. Every listing that survives the version check is drawn, so the player can neither search nor drop matches that are already running.

The bookkeeping in that loop is also awkward. It uses two counters, j for skipped entries and count for drawn ones, and packs buttons at index i-j. Take three listings: "Alpha/x" valid, a blank-version one, and "Beta (In Game)/y" valid. Today the array has length 3. Slots 0 and 1 get buttons, slot 2 stays null, count ends at 2, and the content height is 2 * titleSpacing. Adding a second reason to skip would mean threading more counter logic through that arithmetic. So I want a List<GameObject> that only ever holds drawn buttons. Its Count then replaces both counters, and the trailing null slots go away. joinButtons is a private field, so changing its type touches nothing outside the class. The list type needs System.Collections.Generic imported at the top.

The filler text has a related gap. The loop calls fillerText.gameObject.SetActive(false) whenever it draws a button, and nothing ever turns the filler back on. If one refresh returns lobbies and a later one returns none, the player sees an empty scroll area with no message. With filtering this gets worse, because a search can hide every listing. So the decision about the filler moves after the loop. If at least one button was drawn it is hidden. Otherwise it is shown, with one of two texts. When the filters removed complete listings, it reads "No servers match the current filters". When there was simply nothing to show, it goes back to whatever text the scene gave it. To restore that scene text I capture fillerText.text the first time RedrawButtons runs, before this class ever writes to it. I capture it there rather than in Start because the lobby callback could plausibly trigger a redraw before Start has run, and a lazy capture guarded by a null check covers both orders.

The filters themselves are two pieces of state, a trimmed search string and a hide-in-game flag. They are checked by a small predicate that takes the display name. The name used for filtering must be the same parsedName[0] the button shows, so I move the split ahead of the Instantiate call. That way a filtered listing never creates a GameObject that would immediately have to be destroyed. The in-game test reuses exactly the check the loop already makes, parsedName[0].Contains("(In Game)"). A lobby is then hidden under precisely the condition that would set serverJoinButton.inGame, and the two can never disagree. The search uses IndexOf with StringComparison.OrdinalIgnoreCase, so "alp" matches "Alpha". An empty search string passes everything.

The blank-version skip stays as it was, and it stays first. Corrupt listings are not something a filter hid. Counting them in filteredOut would make the filler claim that filters were hiding lobbies when there was nothing usable to show. So filteredOut counts only listings that are complete but rejected by the predicate.

For the UI hooks I add two optional serialized references, an InputField for the search and a Toggle for hiding in-game lobbies, plus public methods the scene can wire to their events. SetSearchFilter takes the field's string, trims it and redraws. ToggleHideInGame stores the flag, writes it to PlayerPrefs as 1 or 0 under "hide in game", and redraws. That mirrors how TogglePublicHost stores "public host". A ClearFilters method resets both filters and the widgets, then redraws once. Resetting the widgets uses the same listener swap that Start already uses for the dropdown and the public-host toggle. Swapping out onValueChanged while setting the value stops the cleared text or unticked toggle from calling back into the handlers and triggering extra redraws.

Redrawing locally, rather than calling serverBrowser.GetSteamLobbyList again, is deliberate. Filtering is purely a view over serverBrowser.steamServers, which is already in memory. Asking Steam for a new lobby list on every keystroke would be slow and would make the list flicker while the request is in flight. The existing refresh path through GetSteamLobbyList still ends in RedrawButtons, and that now applies the current filters automatically, so filters survive a refresh.

In Start, after the public-host restore, I read "hide in game" from PlayerPrefs when the key exists and set hideInGame. If a toggle is assigned I set its isOn with the listeners swapped out, exactly like the public-host block, so the restore does not write the pref back or redraw before the list has arrived. The search is not persisted. A leftover search from a previous session that silently hides lobbies would be more confusing than helpful, and searchFilter starts as string.Empty on every load.

Both serialized references are optional. Every use of searchField and hideInGameToggle is guarded with a null check, so scenes that have not been given the new widgets behave as before, with no filtering and all complete listings shown. The filler handling does not get that leniency. fillerText was already dereferenced unconditionally inside the loop, so it is already required to be assigned, and I keep treating it the same way.

Running the three-listing example through the new code with no filters gives this. The blank entry hits the version check, both others pass the predicate, and joinButtons holds two buttons. The height is 2 * titleSpacing, the same as today, and the filler is hidden. With hide-in-game on, "Beta (In Game)" is rejected, so filteredOut is 1 and one button is drawn. The height is 1 * titleSpacing. With the search set to "zzz", both complete listings are rejected, so filteredOut is 2 and no buttons are drawn. The filler is shown with "No servers match the current filters". If the list instead holds only the blank-version entry, filteredOut stays 0 and the filler shows its original scene text.

The comments need to follow the code. The comment about the array being sized for every listing and leaving trailing slots goes away along with the array. So does the one explaining j and count. The comment about splitting at the first '/' now also says the name is what the filters see. The closing comment about content height now refers to the number of drawn buttons, with skipped and filtered entries taking no space. The comment claiming the filler is hidden once a button is drawn is replaced by one describing both outcomes after the loop.

A test of this behaviour should fill steamServers with a mix of listings, call RedrawButtons, and check several things: that joinButtons.Count matches the listings passing both the version check and the filters, that contentContainer.sizeDelta.y equals that count times the prototype height, and that the filler's active state and text match the empty and filtered cases. It should also confirm that ToggleHideInGame persists 1 or 0 under "hide in game" and that Start restores it. It should check that the search is case-insensitive and ignores surrounding spaces, and that clearing the filters brings every complete listing back with a single redraw.

@@ -4,6 +4,7 @@
  * buttons from serverBrowser.steamServers. Host settings are kept as JSON in ServerSettings.txt
  * under the persistent data path, and the public-host choice is kept in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Steamworks;
@@ -13,12 +14,20 @@
     public GameObject joinButtonProto;
     private ServerBrowser serverBrowser;
     public RectTransform contentContainer;
-    GameObject[] joinButtons = {};
+    List<GameObject> joinButtons = new List<GameObject>();
 
     [SerializeField] private Text fillerText;
     [SerializeField] private InputField serverNameField;
     [SerializeField] private Dropdown gameModeSelector;
     [SerializeField] private Toggle publicHostToggle;
+    [SerializeField] private InputField searchField;
+    [SerializeField] private Toggle hideInGameToggle;
+
+    // Filters applied by RedrawButtons; an empty search shows every complete listing.
+    string searchFilter = string.Empty;
+    bool hideInGame = false;
+    // The filler text as set up in the scene, captured before it is ever replaced.
+    string defaultFillerText;
 
     ServerInfo myServerInfo;
     // Start is called before the first frame update
@@ -48,6 +57,20 @@
             publicHostToggle.isOn = PlayerPrefs.GetInt("public host") == 1;
             publicHostToggle.onValueChanged = e2;
         }
+
+        // The hide-in-game choice is stored as 1 or 0 like the public-host one; the search is not
+        // kept between sessions.
+        if (PlayerPrefs.HasKey("hide in game"))
+        {
+            hideInGame = PlayerPrefs.GetInt("hide in game") == 1;
+            if (hideInGameToggle != null)
+            {
+                Toggle.ToggleEvent e3 = hideInGameToggle.onValueChanged;
+                hideInGameToggle.onValueChanged = new Toggle.ToggleEvent();
+                hideInGameToggle.isOn = hideInGame;
+                hideInGameToggle.onValueChanged = e3;
+            }
+        }
        
 
         serverBrowser.GetSteamLobbyList();
@@ -96,38 +119,88 @@
         PlayerPrefs.SetInt("public host", state == true ? 1 : 0);
     }
 
+    public void SetSearchFilter(string filter)
+    {
+        searchFilter = filter == null ? string.Empty : filter.Trim();
+        RedrawButtons();
+    }
+
+    public void ToggleHideInGame(bool state)
+    {
+        hideInGame = state;
+
+        // Stored as 1 or 0 and read back in Start.
+        PlayerPrefs.SetInt("hide in game", state == true ? 1 : 0);
+        RedrawButtons();
+    }
+
+    public void ClearFilters()
+    {
+        searchFilter = string.Empty;
+        hideInGame = false;
+        PlayerPrefs.SetInt("hide in game", 0);
+
+        // Listeners are swapped out so resetting the widgets does not redraw once per widget.
+        if (searchField != null)
+        {
+            InputField.OnChangeEvent e = searchField.onValueChanged;
+            searchField.onValueChanged = new InputField.OnChangeEvent();
+            searchField.text = string.Empty;
+            searchField.onValueChanged = e;
+        }
+        if (hideInGameToggle != null)
+        {
+            Toggle.ToggleEvent e2 = hideInGameToggle.onValueChanged;
+            hideInGameToggle.onValueChanged = new Toggle.ToggleEvent();
+            hideInGameToggle.isOn = false;
+            hideInGameToggle.onValueChanged = e2;
+        }
+        RedrawButtons();
+    }
+
+    // Matches the same "(In Game)" marker that sets ServerJoinButton.inGame, and the search
+    // ignores case.
+    bool PassesFilter(string displayName)
+    {
+        if (hideInGame && displayName.Contains("(In Game)")) return false;
+        if (searchFilter.Length > 0 && displayName.IndexOf(searchFilter, System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+        return true;
+    }
+
 
     public void RedrawButtons()
     {
+        if (defaultFillerText == null) defaultFillerText = fillerText.text;
+
         //Kill all existing
-        for (int i = 0; i < joinButtons.Length; i++) Destroy(joinButtons[i]);
-
-        // Sized for every listing, so when entries are skipped the trailing slots are left
-        // unfilled.
-        joinButtons = new GameObject[serverBrowser.steamServers.Count];
+        for (int i = 0; i < joinButtons.Count; i++) Destroy(joinButtons[i]);
+        joinButtons.Clear();
         float titleSpacing = joinButtonProto.transform.GetComponent<RectTransform>().sizeDelta.y;
         
         //Draw em up
-        int j = 0;
-        int count = 0;
+        // Counts complete listings hidden by the search or the in-game filter, so the filler text
+        // can tell an empty list apart from a filtered one.
+        int filteredOut = 0;
         for (int i = 0; i < serverBrowser.steamServers.Count; i++)
         {
-            count++;
-            // j counts skipped entries so i-j packs buttons at the front of the array, and count
-            // ends as the number drawn. For entries valid, blank, valid, buttons go to slots 0 and
-            // 1 and count is 2.
             if(serverBrowser.steamServers[i].version == string.Empty) //blank version considered to be corrupt or unfinished. Skip
             {
-                j++;
-                count--;
                 continue;
             }
-            joinButtons[i-j] = Instantiate(joinButtonProto);
-            joinButtons[i-j].GetComponent<RectTransform>().SetParent(contentContainer, false);
-            joinButtons[i-j].GetComponent<RectTransform>().localScale = Vector3.one;
-            // Splits at the first '/' only, and the part before it is shown as the name.
+            // Splits at the first '/' only, and the part before it is shown as the name and
+            // matched against the filters.
             string[] parsedName = serverBrowser.steamServers[i].server.GetServerName().Split(new char[] { '/' }, 2);
-            ServerJoinButton serverJoinButton = joinButtons[i-j].GetComponent<ServerJoinButton>();
+            if (!PassesFilter(parsedName[0]))
+            {
+                filteredOut++;
+                continue;
+            }
+
+            GameObject joinButton = Instantiate(joinButtonProto);
+            joinButton.GetComponent<RectTransform>().SetParent(contentContainer, false);
+            joinButton.GetComponent<RectTransform>().localScale = Vector3.one;
+            joinButtons.Add(joinButton);
+            ServerJoinButton serverJoinButton = joinButton.GetComponent<ServerJoinButton>();
             serverJoinButton.serverName.text = parsedName[0];
 
             // A name containing (In Game) marks a running match, whose timer the button counts
@@ -139,13 +212,22 @@
             serverJoinButton.playerCountDisplay.text = serverBrowser.steamServers[i].playerCount.ToString();
             serverJoinButton.ip = serverBrowser.steamServers[i].ip;
             serverJoinButton.version = serverBrowser.steamServers[i].version;
-            // The filler text is hidden once at least one button is drawn.
-            fillerText.gameObject.SetActive(false);
 
             serverJoinButton.matchTime = serverBrowser.steamServers[i].checkInTime;
         }
-        // Content height is count times the prototype's height, so skipped entries take no space.
-        contentContainer.sizeDelta = new Vector2(contentContainer.sizeDelta.x, (count) * titleSpacing);
+
+        // The filler text is hidden when a button is drawn; otherwise it shows its scene text for
+        // an empty list, or a note that the filters hide every listing.
+        if (joinButtons.Count > 0) fillerText.gameObject.SetActive(false);
+        else
+        {
+            fillerText.text = filteredOut > 0 ? "No servers match the current filters" : defaultFillerText;
+            fillerText.gameObject.SetActive(true);
+        }
+
+        // Content height is the number of drawn buttons times the prototype's height, so skipped
+        // and filtered entries take no space.
+        contentContainer.sizeDelta = new Vector2(contentContainer.sizeDelta.x, joinButtons.Count * titleSpacing);
         LayoutRebuilder.ForceRebuildLayoutImmediate(contentContainer);
 
 
